Building the Level UI fails outright when a caption key is missing from Captions.json. One absent entry, such as a new button whose caption has not been added yet, makes the dictionary lookup throw. The build then stops partway and returns no UILogic at all. Captions are added and edited by hand, so this breaks easily.

A missing caption should cost only its own text. The label should still be built, show its key plainly marked so it is easy to spot on screen, and the build should continue. The missing keys should also be available through MissingCaptions(), so a test or scene can check that none were found.

Every captioned text in the level UI goes through Label. When Label gets a caption key, it indexes the static captions dictionary with captions[caption]. It sets the text to translation.en and attaches a TextLabel holding the whole translation. Btn builds its button on top of Label, and so does Hint for the tutorial panels. So a single lookup decides whether the whole Build succeeds. The comment in Build says so outright: a key missing from Captions.json makes the dictionary indexer throw.

That throw happens partway through Build. Some panels already exist under the canvas and the rest never get made. Build never reaches its return, so the scene gets no UILogic. The cause is ordinary. Captions.json is edited by hand, and the Btn overload without an explicit caption uses the object's name as its key. Renaming a button, or adding one like "CloseMedal" with a caption that has not reached the table yet, is enough to take down the whole level UI.

I want a missing key to cost only that one text. Label should use TryGetValue. When the key is found, it keeps exactly today's path: English text first, plus a TextLabel holding the translation. When the key is not found, it sets the text to the key wrapped in square brackets and attaches no TextLabel. A TextLabel needs a TextTranslation to follow. The only part of that type this code touches is its en field, so I will not make one up. The bracketed key stays put when the language changes, which is fine, because it is a marker and not a real caption.

Brackets matter because a bare key like "Shop" or "Paused" could pass for real English text during a quick look. Empty text would hide the problem completely. Something like "[ChooseRune]" is clearly not a real caption and shows exactly which key to add.

Fixing the screen is only half of this. Nobody should have to walk through every panel to find broken captions. I will keep a static list of missing keys, each recorded once, in the order Label first meets them. A public MissingCaptions() method returns a copy as an array, so callers cannot change the record. Build clears the list right after loading the table, so the result covers only the latest build and not every build since the program started.

I considered two other approaches. One is to keep throwing but with a clearer message naming the key; that still stops the build, which is the real problem. The other is to log a warning from Label. This file calls no logging API anywhere, and a log line is much harder for a test to check than a list it can ask for. A returned list lets a test or a debug check in the scene decide what a missing caption should mean for it.

Here are two examples. Say "ChooseRune" is absent from the table. Today, BuildRune's Label("Title", t, "ChooseRune") throws from the indexer. BuildShop, BuildPause and BuildGameOver never run, and no UILogic comes back. With the new lines, the rune title's text is "[ChooseRune]" with no TextLabel, every later panel is built, and MissingCaptions() returns one element, "ChooseRune". The second example is a key that is present, such as "Shop". Its path is the same as today: text.text is translation.en and a TextLabel carries the translation.

Keys used several times are recorded only once. "Close" serves three buttons in the game over panel, and "Health" appears in the tutorial, ship and game over panels, while "Shield" and "Ammo" appear in those and the shop panel. If "Close" were missing, all three close buttons would read "[Close]", and the list would contain "Close" once. Btn adds its Button after Label returns, so those buttons still get their listeners and still work. Only their captions are marked.

Some things stay exactly as they are. Labels with no caption key never touch the table. That covers the level text, the descriptions, the counters named "Coins", the shop price texts and the sound buttons built with a null caption. The null check comes before the lookup, so these behave as today. Calling Label with a caption key before Build still fails: captions is still null then, and TryGetValue on a null dictionary fails just like the indexer did. The field's summary does not describe that correctly, since it says any maker called before that fails. The missing list starts as an empty list at its declaration, so MissingCaptions() returns an empty array even before the first Build.

Several comments describe the old behaviour and need to change. The file header says Label adds a TextLabel whenever it is given a caption key; now that only holds for keys found in the table, and the header should mention the bracketed fallback and MissingCaptions. The Build comment about the indexer throwing becomes false. The Label summary needs the new case. The comment in the single-caption Btn overload, which says the name must also be a key, should instead say what happens when it is not.

A test should build the UI against a caption table missing one key used by a Btn and one key used by a plain Label. It should check that Build returns a UILogic, and that each affected Text reads the bracketed key and has no TextLabel. It should check that MissingCaptions() lists each key once, in first-use order. A second Build with a complete table should report an empty array, which confirms the clearing. A third case should use a key that appears on several objects, to confirm it is listed only once.

@@ -3,9 +3,11 @@
  * loads the caption table into a static field first, because every Label, Btn and Hint call reads
  * it. It then calls one builder per panel in draw order, and each builder returns its panel script
  * with the fields that script reads already filled. The builders share small makers: Child gives
- * each object a RectTransform under its parent, Label adds a TextLabel when given a caption key,
- * and Btn, Hold and Buy attach listeners that call the panel's own methods. Each panel made
- * through Panel starts inactive.
+ * each object a RectTransform under its parent, Label adds a TextLabel when given a caption key
+ * found in the table, and Btn, Hold and Buy attach listeners that call the panel's own methods.
+ * A caption key missing from the table does not stop the build: its text shows the key in
+ * brackets, and the key is listed by MissingCaptions. Each panel made through Panel starts
+ * inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +29,28 @@
 		/// </summary>
 		static Dictionary<string, TextTranslation> captions;
 
+		/// <summary>
+		/// Caption keys that Label asked for but the table lacks, in the order first met, each
+		/// once. Build clears it, so it covers only the latest build.
+		/// </summary>
+		static List<string> missingCaptions = new List<string>();
+
+		/// <summary>
+		/// The caption keys the latest Build could not find in Captions.json. An empty result
+		/// means every captioned text got its translation.
+		/// </summary>
+		public static string[] MissingCaptions()
+		{
+			return missingCaptions.ToArray();
+		}
+
 		public static UILogic Build(ConfigUI configUI, ConfigLevel config)
 		{
 			// This must run before any builder below, since they all go through Label. A caption
-			// key that is missing from Captions.json makes the dictionary indexer throw.
+			// key that is missing from Captions.json is recorded by Label rather than thrown, so
+			// the record is emptied first to report only this build.
 			captions = GameData.LoadTexts("Captions.json");
+			missingCaptions.Clear();
 
 			UILogic ui = new GameObject("UILogic").AddComponent<UILogic>();
 			ui.configUI = configUI;
@@ -368,17 +387,27 @@
 		}
 
 		/// <summary>
-		/// A text; with a caption key it gets a TextLabel, so it follows the language.
+		/// A text; with a caption key found in the table it gets a TextLabel, so it follows the
+		/// language. A key the table lacks shows in brackets and is recorded as missing.
 		/// </summary>
 		static Text Label(string name, Transform parent, string caption = null)
 		{
 			Text text = Child(name, parent).AddComponent<Text>();
 			if (caption != null) {
-				TextTranslation translation = captions[caption];
-				// The text starts with the English string. The TextLabel keeps the whole
-				// translation so the text can follow the language.
-				text.text = translation.en;
-				text.gameObject.AddComponent<TextLabel>().textTranslation = translation;
+				TextTranslation translation;
+				if (captions.TryGetValue(caption, out translation)) {
+					// The text starts with the English string. The TextLabel keeps the whole
+					// translation so the text can follow the language.
+					text.text = translation.en;
+					text.gameObject.AddComponent<TextLabel>().textTranslation = translation;
+				} else {
+					// Without a translation there is nothing for a TextLabel to follow, so the
+					// text keeps the bracketed key in every language, where it is easy to spot.
+					text.text = "[" + caption + "]";
+					if (!missingCaptions.Contains(caption)) {
+						missingCaptions.Add(caption);
+					}
+				}
 			}
 			return text;
 		}
@@ -404,8 +433,8 @@
 		/// </summary>
 		static GameObject Btn(string name, Transform parent, UnityAction action)
 		{
-			// The default caption is the name, so with this overload the name must also be a key
-			// in the caption table.
+			// The default caption is the name, so with this overload the name should also be a
+			// key in the caption table; otherwise the button shows its name in brackets.
 			return Btn(name, parent, action, name);
 		}
 
